The actions that set a movie FSM parameter (int, bool, float, string, Vector3 and GameObject) copy the variable only once, when the state is entered. If it keeps changing during that state, such as a moving position or a ramping float, the movie FSM is left with the entry value, and designers must loop the state to keep it current. Let each of these actions optionally keep the movie parameter up to date for as long as its state is active. It must be off by default, so that existing state machines send once and finish as they do today. An action that keeps updating does not finish by itself.

All six parameter actions have the same shape. OnEnter checks that ParameterName.Value is not null or empty, passes ParameterName.Value and Parameter.Value to MovieControllerModule.SetMovieFsmParameter, and then calls Finish unconditionally. Nothing else runs in these classes, so the movie FSM receives exactly one value per state entry, the one the variable holds at that instant.

That is right for a value settled before the movie step begins, and wrong for one that moves. The float and Vector3 actions feel this most, since ramps and positions are exactly what changes while a state is running. The comment in the Vector3 action even says it outright: the vector is passed by value, so later changes to the FSM variable do not reach the movie FSM. The GameObject action has a milder form of it, because a reference follows the object but not a reassignment of the variable to a different object.

The workaround available to a designer is to loop the state back into itself so that OnEnter runs again. That restarts every other action in the state and clutters the graph, all to refresh one number. The need is for the action to stay alive and repeat its forward, which is an ordinary thing for a PlayMaker action to do through OnUpdate.

I add a public bool called everyFrame to each setter. It is the name PlayMaker users already know from the stock actions, so it needs little explanation in the inspector. I still give it a tooltip, because one consequence deserves stating where the designer ticks the box: with it on, the action never finishes on its own. A state that relies on all its actions finishing before it moves on would then wait, so it has to leave through some other event.

The guarded call moves into a small private method, ForwardParameter, in each class. OnEnter calls it and then calls Finish only when everyFrame is false, and OnUpdate calls it again. With one method behind both paths, the name check and the choice of overload cannot drift apart between the entry call and the repeated ones. I keep the call in OnEnter in both modes, so the movie FSM has the value as soon as the state is entered and does not wait for the first update.

Take a float variable that is 0.2 on entry, then 0.5 and then 0.9 on later frames, with ParameterName set to "Blend". Under the present lines the movie side is given 0.2 and nothing more, because Finish follows at once. With everyFrame on, it is given 0.2 on entry and then 0.5 and 0.9 as the updates come round. With everyFrame off, the sequence is one call with 0.2 followed by Finish, which is the present behaviour exactly.

The other case worth walking through is an empty name. Today an empty ParameterName makes no call and the action finishes. With the option off that stays so. With it on, there is still no call, but the action stays active and checks the name again on each update. I prefer that to finishing early: ParameterName is an FsmString, so it can be bound to a variable that is filled in later, and an action asked to repeat should not give up because of what it saw on the first frame.

Reading both inputs afresh each time has a related effect: if the name variable changes mid-state, later values go to the new parameter name. That follows from treating the inputs as live, and it would be odd to freeze one and track the other. For the string and GameObject actions, an empty string or a null reference is still forwarded, on every pass as well as on entry, because only the name is checked.

I considered forwarding only when the value differs from the last one sent. That needs a remembered previous value in each of six classes, reset on every entry, and it would change the meaning of the option: if the movie FSM overwrites the parameter itself, a change-only version would leave that overwrite standing. Repeating the call plainly keeps the movie parameter equal to the source variable, which is the stated purpose. The cost is one forward per frame for an action that has explicitly asked for it. How expensive SetMovieFsmParameter is should still be checked, though it is probably just a variable lookup and an assignment.

I also considered a shared base class to hold the flag and the OnEnter and OnUpdate logic. The bodies look alike, but each call resolves to a different overload through the type of Parameter.Value, so a base class would still need an abstract method per type. It would also alter the inheritance of classes that saved state machines refer to by name. Six short, parallel additions match how this code is already written, and each action can still be read on its own.

The event-sending action stays a one-shot. An event marks a moment, and repeating it every frame would fire the same transition again and again, which is not a way of keeping anything up to date. I know that other code also calls MovieControllerModule.SendMovieFsmEvent directly with event name constants, and nothing about that call is affected.

Compatibility rests on the default. An uninitialised bool field is false, so a state machine saved before the field exists should load with the option off and take the old path: one forward, then Finish in the same frame. I expect PlayMaker to leave a field absent from saved data at its default, and opening one existing movie state machine is a cheap way to confirm it. The existing public fields keep their names, types and attributes, so their saved values should still bind.

Several comments stop being true and have to follow. The header says that each action reads its inputs once in OnEnter and finishes in the same frame, which now holds for the event action and for setters with the option off. The float summary promises that a missing name gives a no-op that still finishes, and this now depends on everyFrame. The Vector3 remark about later changes never arriving needs the same qualification. The int comment about skipping the call and forwarding zero as it is stays accurate, so it moves with the code unchanged.

A test should pin three things for each parameter type. With the option off, changing the variable after entry must cause no further forward, and the action must be finished. With it on, the movie parameter must match the variable after each update and the action must remain unfinished. With it on and the name empty at first, nothing must be forwarded until the name is set, after which the current value arrives. The value may be sent twice in the entry frame if an update follows directly, so a test should compare the resulting parameter and not count calls there.

@@ -1,9 +1,10 @@
 /*
  * Actions that let a state machine drive the movie FSM through MovieControllerModule. One sends an
  * event by name, and the others set a named parameter of type int, bool, float, string, Vector3 or
- * GameObject. Each reads its inputs once in OnEnter, forwards them through SendMovieFsmEvent or an
- * overload of SetMovieFsmParameter, and finishes in the same frame. Nothing is returned to the
- * calling FSM.
+ * GameObject. Each reads its inputs in OnEnter, forwards them through SendMovieFsmEvent or an
+ * overload of SetMovieFsmParameter, and by default finishes in the same frame. A setter with
+ * everyFrame on does not finish; it reads and forwards its inputs again on every update until the
+ * state is left. Nothing is returned to the calling FSM.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -38,7 +39,21 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmInt Parameter;
-        public override void OnEnter()
+        [Tooltip("Repeat every frame while the state is active. The action then never finishes on its own.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            ForwardParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            ForwardParameter();
+        }
+        private void ForwardParameter()
         {
             // A null or empty name skips the call; otherwise the value is forwarded as it is,
             // including zero or whatever Value holds for a None variable.
@@ -46,7 +61,6 @@
             {
                 MovieControllerModule.SetMovieFsmParameter(ParameterName.Value, Parameter.Value);
             }
-            Finish();
         }
     }
 
@@ -64,19 +78,32 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmBool Parameter;
-        public override void OnEnter()
-        {
-            if (!string.IsNullOrEmpty(ParameterName.Value))
-            {
-                MovieControllerModule.SetMovieFsmParameter(ParameterName.Value, Parameter.Value);
-            }
-            Finish();
+        [Tooltip("Repeat every frame while the state is active. The action then never finishes on its own.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            ForwardParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            ForwardParameter();
+        }
+        private void ForwardParameter()
+        {
+            if (!string.IsNullOrEmpty(ParameterName.Value))
+            {
+                MovieControllerModule.SetMovieFsmParameter(ParameterName.Value, Parameter.Value);
+            }
         }
     }
 
     /// <summary>
-    /// Float variant; as in the other setters, a missing ParameterName turns the action into a
-    /// no-op that still finishes.
+    /// Float variant; as in the other setters, nothing is forwarded while ParameterName is missing,
+    /// and the action still finishes unless everyFrame is on.
     /// </summary>
     [ActionCategory("@ARPG_Movie")]
     [Tooltip("")]
@@ -88,13 +115,26 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmFloat Parameter;
-        public override void OnEnter()
-        {
-            if (!string.IsNullOrEmpty(ParameterName.Value))
-            {
-                MovieControllerModule.SetMovieFsmParameter(ParameterName.Value, Parameter.Value);
-            }
-            Finish();
+        [Tooltip("Repeat every frame while the state is active. The action then never finishes on its own.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            ForwardParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            ForwardParameter();
+        }
+        private void ForwardParameter()
+        {
+            if (!string.IsNullOrEmpty(ParameterName.Value))
+            {
+                MovieControllerModule.SetMovieFsmParameter(ParameterName.Value, Parameter.Value);
+            }
         }
     }
 
@@ -108,7 +148,21 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmString Parameter;
-        public override void OnEnter()
+        [Tooltip("Repeat every frame while the state is active. The action then never finishes on its own.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            ForwardParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            ForwardParameter();
+        }
+        private void ForwardParameter()
         {
             if (!string.IsNullOrEmpty(ParameterName.Value))
             {
@@ -116,7 +170,6 @@
                 // checked.
                 MovieControllerModule.SetMovieFsmParameter(ParameterName.Value, Parameter.Value);
             }
-            Finish();
         }
     }
     [ActionCategory("@ARPG_Movie")]
@@ -129,15 +182,28 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmVector3 Parameter;
-        public override void OnEnter()
-        {
-            if (!string.IsNullOrEmpty(ParameterName.Value))
-            {
-                // The Vector3 is passed by value, so later changes to the FSM variable do not
-                // reach the movie FSM.
-                MovieControllerModule.SetMovieFsmParameter(ParameterName.Value, Parameter.Value);
-            }
-            Finish();
+        [Tooltip("Repeat every frame while the state is active. The action then never finishes on its own.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            ForwardParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            ForwardParameter();
+        }
+        private void ForwardParameter()
+        {
+            if (!string.IsNullOrEmpty(ParameterName.Value))
+            {
+                // The Vector3 is passed by value, so later changes to the FSM variable reach the
+                // movie FSM only when everyFrame forwards them again.
+                MovieControllerModule.SetMovieFsmParameter(ParameterName.Value, Parameter.Value);
+            }
         }
     }
 
@@ -151,14 +217,27 @@
         [RequiredField]
         [Tooltip("Parameter")]
         public FsmGameObject Parameter;
-        public override void OnEnter()
+        [Tooltip("Repeat every frame while the state is active. The action then never finishes on its own.")]
+        public bool everyFrame;
+        public override void OnEnter()
+        {
+            ForwardParameter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+        public override void OnUpdate()
+        {
+            ForwardParameter();
+        }
+        private void ForwardParameter()
         {
             if (!string.IsNullOrEmpty(ParameterName.Value))
             {
                 // The GameObject reference is passed on and may be null; only the name is checked.
                 MovieControllerModule.SetMovieFsmParameter(ParameterName.Value, Parameter.Value);
             }
-            Finish();
         }
     }
 
